The explorer contract is one flat interface. Code that only drives the record selector, or only opens the toolbar and recent-screens menus, still has to ask for the whole explorer, and any substitute for it has to implement everything. The two menu calls are also separated by unrelated window settings, and the explanation of what an explorer derives from sits on the form property. Let callers depend on just the record selector or just the menus, and document the inheritance on the interface itself. Existing callers and classes that implement the explorer with ordinary public members must keep compiling unchanged.

IElredorExplorer currently declares its members directly and derives only from ISynchronizeInvoke. ShowToolbarMenu sits after ContextPaneVisibility, then comes the WindowSettings dictionary, then ShowRecentScreens, and right after that the record selector members begin with IsRecordSelectorPinned. Nothing in the type system says that the two menu methods belong together, or that the run from IsRecordSelectorPinned to ShowPinnedRecordSelector is one subject. The only contract a consumer can name is the full one.

That costs something on both sides. A helper that reads IsRecordSelectorPinned and then calls ShowPinnedRecordSelector has to take an IElredorExplorer, which claims a dependency on the form, the window settings and the invoke machinery that it never touches. On the implementing side, both HostExplorer and the ExplorerStandIn used in the Windows Forms tests carry empty bodies for ShowToolbarMenu, ShowRecentScreens, HidePinnedRecordSelector and ShowPinnedRecordSelector, simply because the contract is all or nothing.

I split out two role interfaces and let IElredorExplorer inherit them: IElredorExplorerRecordSelectorDisplay for the record selector and IElredorExplorerMenuDisplay for the two menu calls. The alternative the current shape suggests is to expose sub-objects through properties, the way NavigationService-like parts are probably reached, but that would turn explorer.ShowRecentScreens() into a call on something else and break every caller. Merely reordering the members would tidy the reading and leave the dependency problem where it is. Inheritance keeps the flat surface for those who use it and adds a narrow one for those who want it.

The record selector members already stand together at the end of the interface, so I can leave them where they are, close IElredorExplorer in front of them and open the new interface around them. Their signatures and summaries need no rewriting. The menu methods are the ones that really move: they leave both sides of WindowSettings and meet in an interface of their own after the record selector one. ShowToolbarMenu has no summary today, so it gets a short one there, next to the existing text for ShowRecentScreens.

For callers, take a variable explorer of type IElredorExplorer and the call explorer.ShowRecentScreens(). Today it binds to a method declared on IElredorExplorer; afterwards member lookup finds the same signature on the inherited IElredorExplorerMenuDisplay, and the same implementation runs. Now take a small fake that implements only the record selector members and returns true from IsRecordSelectorPinned. Today it cannot be passed to any helper, because the helper's parameter has to be IElredorExplorer and the fake does not convert to it. With the split, a helper whose parameter is IElredorExplorerRecordSelectorDisplay accepts the fake and reads true, and it accepts a full explorer just as well.

For implementers, a class that lists IElredorExplorer and offers public members satisfies inherited interface members in exactly the same way, so the public empty methods in HostExplorer and ExplorerStandIn still count. Neither class has to mention the new interfaces. The exception is an explicit implementation written as IElredorExplorer.ShowToolbarMenu or similar: C# requires the qualifier to be the interface that declares the member, so that would need the new name. The methods I know of are public, and the matching properties are probably written the same way, but a full build has to confirm it. Assemblies built against the old contract should be rebuilt together with this one.

I also check for ambiguity, since multiple inheritance of interfaces can introduce it. ISynchronizeInvoke contributes Invoke, BeginInvoke, EndInvoke and InvokeRequired, and none of these collide with the menu or record selector names. The two new interfaces share no member either, so no call through IElredorExplorer becomes ambiguous.

The summary above ExplorerForm does not describe the form at all; it explains that the interface derives from ISynchronizeInvoke and what that allows. With a longer base list that remark becomes more important and more misplaced, so I move it to a remarks section on IElredorExplorer and extend it with the two new bases. The wording about callbacks stays as it is. ExplorerForm is left without a summary, which is better than one about something else.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with no changes to callers. A useful test pins down that an explorer stand-in is assignable to both narrow interfaces, and that a fake with only the record selector members can be handed to code that asks for that part alone. It can also call ShowToolbarMenu and ShowRecentScreens once through IElredorExplorer and once through the menu interface, and confirm that both routes reach the same methods.

@@ -12,12 +12,16 @@
 	/// The interface contract for the Explorer's 'surface area' that it exposes for other
 	/// plugins/assemblies  that enable the Explorer to be extended
 	/// </summary>
-    public interface IElredorExplorer : ISynchronizeInvoke
+	/// <remarks>
+	/// IElredorExplorer derives from ISynchronizeInvoke. An explorer can therefore be passed
+	/// wherever the subscribe methods expect the object that callbacks are tied to.
+	/// It also derives from IElredorExplorerRecordSelectorDisplay and IElredorExplorerMenuDisplay,
+	/// so code that only needs the record selector or the menus can ask for that part alone.
+	/// </remarks>
+    public interface IElredorExplorer : ISynchronizeInvoke,
+        IElredorExplorerRecordSelectorDisplay,
+        IElredorExplorerMenuDisplay
     {
-        /// <summary>
-        /// IElredorExplorer derives from ISynchronizeInvoke. An explorer can therefore be passed
-        /// wherever the subscribe methods expect the object that callbacks are tied to.
-        /// </summary>
         Form ExplorerForm { get; }
         IElredorApplication Application { get; }
         IElredorServiceManager Services { get; }
@@ -48,18 +52,19 @@
         
         ElredorExplorerNavigationService.ContextPaneVisibility ContextPaneVisibility { get; }
 
-        void ShowToolbarMenu();
-
         /// <summary>
         /// gets window details
         /// </summary>
         Dictionary<string, string> WindowSettings { get; }
 
-        /// <summary>
-        /// Show most recently selected screens in a menu
-        /// </summary>
-        void ShowRecentScreens();
+    }
 
+	/// <summary>
+	/// The part of the Explorer's 'surface area' that deals with the record selector.
+	/// Every IElredorExplorer provides it.
+	/// </summary>
+    public interface IElredorExplorerRecordSelectorDisplay
+    {
         /// <summary>
         /// Returns whether the record selector is currently pinned
         /// </summary>
@@ -81,4 +86,21 @@
         void ShowPinnedRecordSelector();     
        
 	}
+
+	/// <summary>
+	/// The part of the Explorer's 'surface area' that opens its menus.
+	/// Every IElredorExplorer provides it.
+	/// </summary>
+    public interface IElredorExplorerMenuDisplay
+    {
+        /// <summary>
+        /// Show the toolbar menu
+        /// </summary>
+        void ShowToolbarMenu();
+
+        /// <summary>
+        /// Show most recently selected screens in a menu
+        /// </summary>
+        void ShowRecentScreens();
+    }
 }
